Code that has been handed one of the local sub-hosts cannot ask the sub-host lookup which sub-host ID it stands for; the lookup only goes from ID to sub-host. Turning the index into an ID by hand gives a believable but wrong answer for a sub-host of another host. Please let callers get the ID for a sub-host, with no ID when the lookup does not hold that sub-host.

The map of sub-hosts is built by casting each sub-host's Index to SubHostID, and that cast, buried in the key selector of ToDictionary, is the only place here where a sub-host becomes an ID. The public entry point, GetSubHost, takes an ID and returns a SubHost, so the opposite question has no answer. It does come up naturally: the sync card adapter fetches sub-hosts by ID and passes only the SubHost on to its MIDI and GPIO ports, so whatever receives it has lost the ID. The direct way back is to repeat the cast, which means knowing a rule that belongs to this class.

The cast alone is also not a safe answer. Index is a plain number, and a sub-host of some other host can probably carry the same one. Suppose the local sub-host in the map has index 3. Casting gives the SubHostID with value 3, which is right. A sub-host of a remote host that also has index 3 gives exactly the same ID, and nothing tells the caller that it belongs elsewhere. With the new GetSubHostId, the local one still yields the ID with value 3, while the remote one yields null, because the entry stored under that ID is a different object.

I therefore use the index to find the candidate entry and then require that the entry is the very object passed in. Scanning the whole map for the object would work too, but the key already follows from the index, so a single lookup is enough. To keep the two directions from drifting apart, I move the cast into a small private helper, GetIdFromIndex, used both when the map is filled and when the ID is looked up. The keys come out as they do today, so lookups by ID are unaffected.

For a sub-host that the map does not hold, I return null through a nullable SubHostID and do not assert. Asking whether a sub-host is one of ours is a fair question, and a foreign one is an ordinary answer to it. An index that matches no key at all takes the same path. A null argument is a programming mistake, so it gets the same kind of assertion that the neighbouring private methods use. The comparison is by reference, which suits sub-hosts obtained from this lookup; whether any other code creates a second SubHost object for the same local slot still has to be checked, since such a copy would get null.

A test should take every ID in AllInCurrentProduct, fetch its sub-host and expect the same ID back. A second should pass a sub-host of a different host whose index equals a local one and expect null, since that is the case the bare cast gets wrong. A third should use an index outside the map and also expect null. The file's opening summary describes what the lookup offers, so I extend it to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Creates the local host's sub-hosts, registers them as domains, and looks them up by ID or by
- * regularity. SubHostLookup is a shared MEF export whose private constructor stores itself in the
+ * regularity. It also gives the ID of a sub-host that it holds.
+ * SubHostLookup is a shared MEF export whose private constructor stores itself in the
  * static Instance. It then builds one SubHost per ID of the current product, registers them with
  * the domains manager and reorders the host's sub-hosts by name. LogicalDevicesGlobalTags is a
  * bootstrap component that creates the global tag changes reporter for the logicals host and
@@ -42,9 +43,16 @@
             {
                 return
                     SubHostIdExtensions.AllInCurrentProduct.Select(groupContext.GetSubHost).ToDictionary(
-                        subHost => (SubHostID)subHost.Index,
+                        subHost => GetIdFromIndex(subHost),
                         subHost => subHost);
             }
+        }
+
+        // The rule that ties a sub-host to its key in the map. It says nothing about which host
+        // the sub-host belongs to.
+        private static SubHostID GetIdFromIndex(SubHost subHost)
+        {
+            return (SubHostID)subHost.Index;
         }
 
         private static Dictionary<int, SubHost> OrderSubHostsByName(Dictionary<int, SubHost> subHosts)
@@ -96,6 +104,24 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the ID of a sub-host held by this lookup, or null for any other sub-host.
+        /// </summary>
+        public SubHostID? GetSubHostId(SubHost subHost)
+        {
+            PriroraAssert.Assert(subHost != null);
+            SubHostID subHostId = GetIdFromIndex(subHost);
+            // A sub-host of another host can have the same Index as a local one, so the entry
+            // found must be the very same object.
+            bool isHeld = subHosts.TryGetValue(subHostId, out SubHost heldSubHost)
+                          && ReferenceEquals(heldSubHost, subHost);
+            return isHeld ? subHostId : (SubHostID?)null;
+        }
+
+        #endregion
+
         #region ILooksUpSubHost Members
 
         public SubHost GetSubHost(SubHostID subHostId)
